Bulk changes on selected goods can stop half-way. If one item fails while the marketplace group, the message, the active state or the MPP mark is being set, the items before it stay changed and the rest do not. After a failed group or message change, the connection also stays open, which blocks the next status change. A bulk change should apply to the whole selection or to none of it. The error should name the item that failed and say nothing was saved, or give the real cause when the database cannot be opened. A connection that is already open should not stop any of these actions. Stock checks, counts and success messages stay as they are.

The bulk handlers all share one shape: open polaczenie, walk dgvKH.SelectedRows, run one or two commands per row, close polaczenie. None of them starts a transaction, so each ExecuteNonQuery stands on its own. The summary on bazarNexZmiana says so openly: an exception stops the loop part-way and the rows already written stay written. The user confirmed one change on a selection and gets a part of it, with no hint of where it stopped.

A second fault sits in the same lines. In bazarNexZmiana and in the message handler, the only polaczenie.Close() comes after the loop, so an exception from a row jumps over it and the connection stays open. Those two tolerate an open connection because they wrap Open in an empty catch. The three status handlers call polaczenie.Open() bare, and Open throws InvalidOperationException on a connection that is already open. A failed group change can therefore make an unrelated deactivation fail afterwards.

Take three selected items with tw_id 11, 12 and 13, a group change to Grupa, and a command that fails on 13. Today 11 and 12 keep Grupa, 13 keeps what it had, polaczenie is left open, and the box shows "zbiorcze grupa: " followed by the server's text. With the new lines all three keep their old value, polaczenie is closed, and the box shows the same prefix, then "Towar " with the symbol of the third item, the server's text, and "Nie zapisano żadnej zmiany."

The empty catch around Open has its own cost. It hides a real connection failure, which then surfaces from the first ExecuteNonQuery as a complaint about a connection that is not open. Testing polaczenie.State before calling Open covers the case the catch was meant for and lets a genuine failure through with its own text. A failed Open happens before any row is touched, so that error carries no item name.

I want the transaction, the loop and the closing in one place. Writing BeginTransaction, Commit and a rollback path into five handlers would give five copies of code that is easy to get subtly wrong, and the present lines already show how the copies drift: two swallow a failed Open and three do not. So zmienZaznaczone takes a function for a single row, runs it for every selected row within one SqlTransaction, and returns how many calls gave true. Each handler keeps only its own SQL.

The other obvious route is a single UPDATE with a list of identifiers, which would be atomic by itself. It does not suit these handlers. The two parameter handlers have to create a row when the update changes none, and deactivation has to look at stock for each item. It would also lose the knowledge of which item failed. Keeping the loop per row leaves the statements as they are.

Rollback needs no explicit call. The transaction lives in a using block, and disposing a SqlTransaction that has not been committed rolls it back. Commit is the last statement in that block, so an exception from any row skips it. The finally around everything closes polaczenie on success, on a failed row and on a failed Open alike; closing a SqlConnection that is already closed does nothing.

SqlClient is strict about one detail: once a connection has a pending local transaction, every command on it must carry that transaction or execution throws. So each SqlCommand gets transakcja in its constructor. In the two parameter handlers the same command object is reused when a parameter row has to be created, so that second statement joins the transaction without further work. The stock query in deactivation runs through a SqlDataAdapter, whose constructor takes no transaction, so I set it on daStan.SelectCommand before Fill. That one is easy to forget, and missing it would break every deactivation.

Deactivation needs one more adjustment. For a single selected item with stock it shows a message box and leaves from inside the loop. A message box waiting for the user while a transaction is open could hold locks for as long as nobody clicks. I therefore keep the text in komunikatStan and show it after zmienZaznaczone has returned, when the transaction has ended and the connection is closed. The wording stays, and the handler still returns before the final count and before button3_Click.

For several items the stock rule stays a skip, not a failure. With five selected and two in stock, the per-row function returns false twice and true three times, so the count is 3 and the box reads "Deaktywowano: 3 z 5", exactly as now. Only an exception undoes the selection. Treating stock as a failure would change a rule nobody asks to change.

The other counts hold as well. Activation and the MPP change return true for every row, even when the UPDATE matches no record, because licznik counts them that way today. The message handler counts each row whether it was updated or newly created. An empty selection opens and commits an empty transaction and yields 0, which matches the current loop.

All or nothing makes the identity of the failing item matter more than before, since one bad row now holds back the rest. I wrap the row's exception in an InvalidOperationException carrying the symbol, with the first exception kept inside it. Deactivation already reads the symbol cell, but I cannot be sure the column exists under every grid query, so the code checks Columns.Contains and falls back to tw_id. The sentence about nothing being saved belongs only to a row failure. If Commit itself throws, the outcome on the server can be uncertain, so that exception passes through unchanged.

Holding one transaction over the loop means locks last for the whole selection instead of one row. These are short statements by key on rows a person has selected, so I accept that. Everything still runs on the UI thread as before, and the confirmation boxes come before the transaction begins. The forms elsewhere that create Towary with no arguments are unaffected, because the new method is private and no signature changes.

Tests should pin down the failure first: select three items, make the last one fail, and check that the first two keep their old values, that polaczenie is closed, and that the message names the third item. A following deactivation should then work at the first attempt. The next cases are an item without a parameter row inside a selection that fails later, where no new row may remain, and deactivation of one stocked item, where the warning appears and nothing changes. A mixed selection should still give the 3 z 5 count.

@@ -5,8 +5,9 @@
  * the remote MySQL database. The worker copies that settings row into the form's bNip, bMag and
  * other b-prefixed fields. It then loads goods with a query chosen by programWspolpraca and
  * replaces this seller's rows in zl_bazar inside one MySQL transaction. The remaining handlers
- * update nex_wyp__towaryParametry or nex_wyp__towary through the shared polaczenie connection and
- * end by calling button3_Click.
+ * update nex_wyp__towaryParametry or nex_wyp__towary through the shared polaczenie connection.
+ * Each bulk change runs in one transaction started by zmienZaznaczone, so it applies to the whole
+ * selection or to none of it, and ends by calling button3_Click.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +128,9 @@
         }
         /// <summary>
         /// Writes odpowiedz into twp_bazar for every selected grid row and creates the parameter
-        /// row when the goods item has none yet. No transaction is used, so an exception stops the
-        /// loop part-way, rows already written stay written, and the message box shows the error.
+        /// row when the goods item has none yet. All rows share one transaction, so an exception
+        /// leaves every selected item as it was, and the message box shows the error together with
+        /// the item that caused it.
         /// </summary>
         private void bazarNexZmiana(string odpowiedz)
         {
@@ -137,21 +139,11 @@
                 if (MessageBox.Show("Dokonać zmian na wybranych towarach?", "BazarNEX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
 
-                    try
-                    {
-                        // Open throws when polaczenie is already open; the empty catch lets the
-                        // loop go on with the connection as it is, and a real connection failure
-                        // then surfaces from the first ExecuteNonQuery.
-                        polaczenie.Open();
-                    }
-                    catch
-                    {
-
-                    }
-                    foreach (DataGridViewRow wiersz in dgvKH.SelectedRows)
-                    {
-
-                        SqlCommand cmdDod = new SqlCommand("update [nex_wyp__towaryParametry] set twp_bazar = @bazar where twp_twid=@twid", polaczenie);
+                    zmienZaznaczone((wiersz, transakcja) =>
+                    {
+                        // The command keeps its transaction when it is reused for the INSERT
+                        // below, so a newly created row is undone together with the updates.
+                        SqlCommand cmdDod = new SqlCommand("update [nex_wyp__towaryParametry] set twp_bazar = @bazar where twp_twid=@twid", polaczenie, transakcja);
                         cmdDod.Parameters.AddWithValue("@bazar", odpowiedz);
                         cmdDod.Parameters.AddWithValue("@twid", wiersz.Cells["tw_id"].Value.ToString());
                         // ExecuteNonQuery returns the number of changed rows, so 0 means no
@@ -208,8 +200,8 @@
                             cmdDod.ExecuteNonQuery();
                         }
 
-                    }
-                    polaczenie.Close();
+                        return true;
+                    });
                     // Called with null sender and arguments, as after every bulk change in this
                     // file, so that handler must not rely on either argument.
                     button3_Click(null, null);
@@ -219,6 +211,53 @@
             {
                 MessageBox.Show("zbiorcze grupa: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Runs zmiana once for each selected grid row, all inside one transaction on the shared
+        /// polaczenie connection, and returns how many calls gave true. When a row fails, nothing
+        /// from the selection is kept and the exception passed to the caller names that goods
+        /// item. The connection is closed on every way out.
+        /// </summary>
+        private int zmienZaznaczone(Func<DataGridViewRow, SqlTransaction, bool> zmiana)
+        {
+            int licznik = 0;
+            try
+            {
+                // Open throws on a connection that is already open, so it is called only when
+                // needed. A real connection failure goes straight to the caller.
+                if (polaczenie.State != ConnectionState.Open)
+                {
+                    polaczenie.Open();
+                }
+                using (SqlTransaction transakcja = polaczenie.BeginTransaction())
+                {
+                    foreach (DataGridViewRow wiersz in dgvKH.SelectedRows)
+                    {
+                        try
+                        {
+                            if (zmiana(wiersz, transakcja))
+                            {
+                                licznik++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad item holds back the whole selection, so the user has to
+                            // learn which one it is. tw_id stands in when the grid has no symbol
+                            // column.
+                            string kolumna = dgvKH.Columns.Contains("symbol") ? "symbol" : "tw_id";
+                            throw new InvalidOperationException("Towar " + Convert.ToString(wiersz.Cells[kolumna].Value) + ": " + ex.Message + "\r\nNie zapisano żadnej zmiany.", ex);
+                        }
+                    }
+                    // Leaving the using block without reaching this call rolls everything back.
+                    transakcja.Commit();
+                }
+            }
+            finally
+            {
+                polaczenie.Close();
+            }
+            return licznik;
         }
         /// <summary>
         /// Left empty because DoWork never calls ReportProgress and restores the button itself
@@ -599,19 +638,9 @@
                     if (MessageBox.Show("Dokonać zmian na wybranych towarach?", "Zmiana komunikatu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
 
-                        try
+                        int licznik = zmienZaznaczone((wiersz, transakcja) =>
                         {
-                            polaczenie.Open();
-                        }
-                        catch
-                        {
-
-                        }
-                        int licznik = 0;
-                        foreach (DataGridViewRow wiersz in dgvKH.SelectedRows)
-                        {
-
-                            SqlCommand cmdDod = new SqlCommand("update [nex_wyp__towaryParametry] set twp_komunikat = @komunikat,twp_komunikatOkno = " + tZ.chKomunikatOkno.Checked.ToString().Replace("True","1").Replace("False", "0") + " where twp_twid=@twid", polaczenie);
+                            SqlCommand cmdDod = new SqlCommand("update [nex_wyp__towaryParametry] set twp_komunikat = @komunikat,twp_komunikatOkno = " + tZ.chKomunikatOkno.Checked.ToString().Replace("True","1").Replace("False", "0") + " where twp_twid=@twid", polaczenie, transakcja);
                             cmdDod.Parameters.AddWithValue("@komunikat", tZ.textKomunikat.Text.ToString());
                             cmdDod.Parameters.AddWithValue("@twid", wiersz.Cells["tw_id"].Value.ToString());
                             // As in bazarNexZmiana, zero changed rows means no parameter row
@@ -673,12 +702,10 @@
 
                                 cmdDod.ExecuteNonQuery();
                             }
-                            // Counts every selected row handled, whether it was updated or newly
-                            // inserted, so without an error the final message reports the size of
-                            // the selection.
-                            licznik++;
-                        }
-                        polaczenie.Close();
+                            // Every selected row counts, whether it was updated or newly inserted,
+                            // so the final message reports the size of the selection.
+                            return true;
+                        });
                         MessageBox.Show("Zmieniono w " + licznik.ToString() + " rekordach.");
                         button3_Click(null, null);
                     }
@@ -728,12 +755,14 @@
             {
                 if (MessageBox.Show("Czy zmienić wybrane towary jako nieaktywne?", "Deaktywacja towaru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    int licznik = 0;
-                    polaczenie.Open();
-                    foreach (DataGridViewRow wiersz in dgvKH.SelectedRows)
+                    string komunikatStan = "";
+                    int licznik = zmienZaznaczone((wiersz, transakcja) =>
                     {
                         //sprawdz czy stan jest na magazynie
                         SqlDataAdapter daStan = new SqlDataAdapter("select * from v_stan where st_twId = @twid and st_stan <> 0", polaczenie);
+                        // Every command on a connection with a pending transaction must carry that
+                        // transaction, reads included.
+                        daStan.SelectCommand.Transaction = transakcja;
                         daStan.SelectCommand.Parameters.AddWithValue("@twid", wiersz.Cells["tw_id"].Value.ToString());
                         DataTable dtStan = new DataTable();
                         daStan.Fill(dtStan);
@@ -746,24 +775,29 @@
                             // 'Deaktywowano: 3 z 5'.
                             if (this.dgvKH.SelectedRows.Count == 1)
                             {
-                                MessageBox.Show("Towar " + wiersz.Cells["symbol"].Value.ToString() + " posiada stan na magazynie: "+ dtStan.Rows[0]["st_mag"].ToString()+"\r\nNie można go deaktywować.");
-                                polaczenie.Close();
-                                return;
+                                // Only stored here and shown once the transaction has ended, so
+                                // that a waiting message box holds no locks in the database.
+                                komunikatStan = "Towar " + wiersz.Cells["symbol"].Value.ToString() + " posiada stan na magazynie: "+ dtStan.Rows[0]["st_mag"].ToString()+"\r\nNie można go deaktywować.";
                             }
+                            return false;
                         }
                         else
                         {
                             // Only rows with no stock reach this update, and licznik counts just
                             // these rows.
-                            SqlCommand cmdDod = new SqlCommand("update nex_wyp__towary set tw_aktywny = 0 where tw_id=@twid", polaczenie);
+                            SqlCommand cmdDod = new SqlCommand("update nex_wyp__towary set tw_aktywny = 0 where tw_id=@twid", polaczenie, transakcja);
                             cmdDod.Parameters.AddWithValue("@twid", wiersz.Cells["tw_id"].Value.ToString());
                             cmdDod.ExecuteNonQuery();
-                            licznik++;
+                            return true;
                         }
                         
 
-                    }
-                    polaczenie.Close();
+                    });
+                    if (komunikatStan != "")
+                    {
+                        MessageBox.Show(komunikatStan);
+                        return;
+                    }
                     MessageBox.Show("Deaktywowano: " + licznik.ToString() + " z " + this.dgvKH.SelectedRows.Count.ToString());
                     button3_Click(null, null);
                 }
@@ -793,17 +827,13 @@
             {
                 if (MessageBox.Show("Czy zmienić wybrane towary jako aktywne?", "Aktywacja towaru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    int licznik = 0;
-                    polaczenie.Open();
-                    foreach (DataGridViewRow wiersz in dgvKH.SelectedRows)
-                    {
-
-                        SqlCommand cmdDod = new SqlCommand("update nex_wyp__towary set tw_aktywny = 1 where tw_id=@twid", polaczenie);
+                    int licznik = zmienZaznaczone((wiersz, transakcja) =>
+                    {
+                        SqlCommand cmdDod = new SqlCommand("update nex_wyp__towary set tw_aktywny = 1 where tw_id=@twid", polaczenie, transakcja);
                         cmdDod.Parameters.AddWithValue("@twid", wiersz.Cells["tw_id"].Value.ToString());
                         cmdDod.ExecuteNonQuery();
-                        licznik++;
-                    }
-                    polaczenie.Close();
+                        return true;
+                    });
                     MessageBox.Show("Aktywowano: " + licznik.ToString() + " z " + this.dgvKH.SelectedRows.Count.ToString());
                     button3_Click(null, null);
                 }
@@ -838,17 +868,13 @@
             {
                 if (MessageBox.Show("Czy zmienić wybrane towary jako aktywne w MPP metoda podzielonej płatności?", "MPP aktywacja towaru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    int licznik = 0;
-                    polaczenie.Open();
-                    foreach (DataGridViewRow wiersz in dgvKH.SelectedRows)
-                    {
-
-                        SqlCommand cmdDod = new SqlCommand("update nex_wyp__towary set tw_MPP = 1 where tw_id=@twid", polaczenie);
+                    int licznik = zmienZaznaczone((wiersz, transakcja) =>
+                    {
+                        SqlCommand cmdDod = new SqlCommand("update nex_wyp__towary set tw_MPP = 1 where tw_id=@twid", polaczenie, transakcja);
                         cmdDod.Parameters.AddWithValue("@twid", wiersz.Cells["tw_id"].Value.ToString());
                         cmdDod.ExecuteNonQuery();
-                        licznik++;
-                    }
-                    polaczenie.Close();
+                        return true;
+                    });
                     MessageBox.Show("Aktywowano: " + licznik.ToString() + " z " + this.dgvKH.SelectedRows.Count.ToString());
                     button3_Click(null, null);
                 }
